An analysis row in ImportAnalyseForm can only be created by passing the payer's number, short name, name, street, postcode and town one by one, even when a KostentraegerSatz already holds them all. Two swapped texts still compile and show up under the wrong heading. It should be possible to create a row from the payer's master data plus the figures. Existing calls must keep working.

AnalyseSatz and KostentraegerSatz both carry KurzBez, KassenName, Strasse, Plz and Ort, and both are keyed by KostentraegerIK. Today the only way to fill a row is the long positional constructor, whose own comment warns that swapping two amounts still compiles and stores them under the wrong property. The same is true of the address texts, since they are neighbouring strings. A caller that has the master data in hand must unpack it into that list in exactly the right order, and the compiler cannot help.

I add a second AnalyseSatz constructor that takes a KostentraegerSatz first, then the figures in the order already in use, then kassenart. It chains to the existing constructor, so there is still one place that assigns the properties. A method that copies master data onto a finished row would also work, but it would leave a moment where the row has figures and no payer. A new property holding the whole KostentraegerSatz is less attractive: the rows are probably bound to a grid, and an extra public property could surface there as a column. A constructor adds nothing to the row's shape.

Take a payer with KostentraegerIK 123456789, Plz "28195" and Ort "Bremen". With the present constructor, a caller that writes the last two arguments the wrong way round compiles cleanly and gets a row with Plz "Bremen" and Ort "28195". With the new one the caller passes the record, the texts are read by property name, and the row has Plz "28195" and Ort "Bremen". The sixteen decimals remain positional, so the warning about swapped amounts applies to both constructors.

Two fields need a decision. The master data holds KassenArt as a byte while the row wants a string, and how one becomes the other is not something these classes define, so kassenart remains an argument rather than a guessed ToString. FusionsIK is left alone: the row gets the payer's own KostentraegerIK, and a caller that groups by the other number can still set it afterwards. A null record fails with a NullReferenceException while the arguments are being read, so the comment says it must not be null. The strings are taken over at construction, which means later changes to the record do not reach the row.

The data loading code creates its rows through a positional AnalyseSatz call. The two constructors differ in their first parameter type and in their argument count, so that call keeps resolving as it does now; whether it can move to the shorter form still has to be checked there. The header comment describes only arguments copied to properties of the same name, so it needs to mention the new route. A test should give every text and every amount a distinct value and compare all properties of rows built both ways.

@@ -1,9 +1,10 @@
 /*
  * Defines two private record classes nested in ImportAnalyseForm. AnalyseSatz holds one row of
  * figures for a KostentraegerIK, and KostentraegerSatz holds that IK's master data. Both also
- * carry the KurzBez, KassenName, Strasse, Plz and Ort text fields. Each class copies every
- * constructor argument unchanged into the property of the same name, and all properties keep
- * public setters.
+ * carry the KurzBez, KassenName, Strasse, Plz and Ort text fields. Constructor arguments go
+ * unchanged into the property of the same name; an AnalyseSatz can also take its
+ * KostentraegerIK and these text fields from a KostentraegerSatz. All properties keep public
+ * setters.
  */
 using DevExpress.XtraEditors;
 
@@ -45,6 +46,36 @@
         {
 
             /// <summary>
+            /// Builds a row from the payer's master data and the figures. KostentraegerIK, KurzBez,
+            /// KassenName, Strasse, Plz and Ort come from kostentraeger, which must not be null; its
+            /// FusionsIK is not used. Kassenart stays an argument because the master data holds it
+            /// only as a byte. Later changes to kostentraeger do not reach the row.
+            /// </summary>
+            public AnalyseSatz(KostentraegerSatz kostentraeger, decimal guthabenAlt, decimal guthabenDiff, decimal kuerzung,
+
+                decimal guthabenNeu, decimal maxEinsparung, decimal gesamtumsatz, decimal fertigarzneimittelUmsatz, int packungen,
+
+                decimal importfaehigerUmsatz, decimal importAnteil, decimal importQuote, decimal importIst, decimal importSoll,
+
+                decimal wirtschaftlichkeitsreserve, decimal wertDerOriginale, decimal einsparung, decimal umsatzOriginale,
+
+                string kassenart)
+
+                : this(kostentraeger.KostentraegerIK, guthabenAlt, guthabenDiff, kuerzung,
+
+                    guthabenNeu, maxEinsparung, gesamtumsatz, fertigarzneimittelUmsatz, packungen,
+
+                    importfaehigerUmsatz, importAnteil, importQuote, importIst, importSoll,
+
+                    wirtschaftlichkeitsreserve, wertDerOriginale, einsparung, umsatzOriginale,
+
+                    kassenart, kostentraeger.KurzBez, kostentraeger.KassenName, kostentraeger.Strasse, kostentraeger.Plz, kostentraeger.Ort)
+
+            {
+
+            }
+
+            /// <summary>
             /// All arguments are positional and sixteen of them are decimals, so a caller that
             /// swaps two amounts still compiles and stores them under the wrong property. Callers
             /// must keep exactly this order. There are no null or range checks.
